Bring to Front goes wrong without a word when an object it compares against already sits at the highest z-index an integer can hold. No index is left above it, yet the command still assigns one, so the clicked object ends up behind everything instead of in front. In that case the object should keep its index, and the user should see a warning that gives the reason and says whether to look on the page or among the selected objects. All other cases must behave as they do today.

The command takes the largest ZIndex among the other objects in the comparison set and, if the clicked object is not already above it, assigns that maximum plus one. Nothing checks that a value one higher exists. ZIndex is probably a plain int, as z-indexes are in WPF, and integer addition in C# does not complain by default: it wraps. At the top of the range the assignment therefore yields the lowest possible index, the exact opposite of what the user asked for, and nothing says that anything went wrong.

Two inputs show the difference. With other objects at 3 and 7 and the clicked one at 5, the maximum is 7 and the clicked object gets 8, both now and afterwards. With others at 3 and 2147483647 and the clicked one at 5, the present line computes 2147483647 + 1, which wraps to -2147483648, so the object drops behind both. With the new check it stays at 5 and a warning names the limit. Such an index is unusual, but a dashboard author who types a huge value to pin something on top is enough to produce it.

I test the maximum against int.MaxValue before adding, and do not use a checked expression with a catch. The limit is a known, ordinary condition at this point, so a comparison says it more directly. It also keeps the ZIndex setter out of any try block, where an overflow raised inside the setter for some other reason could be mistaken for this one. The comparison sits inside the existing test on the clicked object's own index, so an object that is already above all the others still causes neither an assignment nor a warning.

Renumbering the other objects to make room would also let the command succeed, but it would alter the ZIndex of objects the user never clicked. When the comparison set is only the selection, it could also change how those objects stack against the rest of the page. That is too much to do silently. Throwing is the other obvious choice, but the designer menu's view model creates this command, so an exception would probably surface as an unhandled UI error while someone is working on a dashboard. A warning box fits a user action that cannot be carried out, and System.Windows already supplies it.

The message has to help the user find the blocking object. The comparison set is either every selectable object or the current selection, and the branch that picks it is the only spot that knows which. So I record a short description there, next to the assignment of objects, and pass it on to the warning. For the selection I write "a selected object" and not "another selected object", because the clicked object need not belong to the selection itself. The class comment should also mention the limit, since it describes what happens to the new value.

A few edges remain. If the clicked object shares int.MaxValue with another, it cannot be placed strictly above it, so the warning is right there too. If the highest other index is 2147483646, the clicked object still receives 2147483647, which is valid. If several objects sit at the limit, moving one back is not enough, and the next attempt warns again; I accept that rather than listing them all. The texts are in English inside the class, so whether the application localises its messages still has to be checked.

Tests should pin the ordinary case of 3, 7 and 5 giving 8, the last valid step from 2147483646 to 2147483647, and an object already on top keeping its index. The limit case should confirm that the clicked object's ZIndex is untouched. Because the warning is modal, that one probably needs a manual check or a UI test that dismisses the box, once with no selection and once with several objects selected, to see both wordings.

@@ -3,7 +3,9 @@
  * comes from the designer mode alone, so no selection is needed. The comparison set is every
  * selectable object on the page when nothing is selected or the clicked object is the only
  * selected one; otherwise it is the selection. The new value goes through the wrapper's ZIndex
- * setter, which also reorders the element on screen and marks the change.
+ * setter, which also reorders the element on screen and marks the change. When an object in the
+ * comparison set already holds the highest possible index, no value is left above it: the clicked
+ * object then keeps its index and a warning tells the user where to find the blocking object.
  */
 using GalmeVo.WPF.Helpers;
 using System.Windows;
@@ -18,6 +20,11 @@
 {
     public class BringToFrontCommand : ADesignerModeCommand
     {
+        private const string IndexLimitCaption = "Bring to front";
+        private const string IndexLimitMessageFormat =
+            "The object cannot be brought to the front because {0} already has the highest possible z-index ({1}). " +
+            "Move that object further back and try again.";
+
         private readonly DashboardDesignerSelectionManager _selectionManager;
         private readonly ISelectableObjectsProvider _pageObjectViewModelsProvider;
 
@@ -39,11 +46,18 @@
             if (objectToBringToFront != null)
             {
                 IEnumerable<StarObjectViewModelWrapper> objects;
+                string blockingObject;
                 if (_selectionManager.SelectedCount == 0 ||
                     (_selectionManager.SelectedCount == 1 && _selectionManager.SelectedItems.Contains(objectToBringToFront)))
+                {
                     objects = _pageObjectViewModelsProvider.SelectableObjects;
+                    blockingObject = "another object on the page";
+                }
                 else
+                {
                     objects = _selectionManager.SelectedItems;
+                    blockingObject = "a selected object";
+                }
 
                 // Example: other objects at 3 and 7 with the clicked one at 5 give 8; a clicked
                 // object at 9 keeps its index. A comparison set of one item changes nothing.
@@ -51,9 +65,21 @@
                 {
                     var actualMaxZIndex = objects.Where(x => x != objectToBringToFront).Max(x => x.ZIndex);
                     if (objectToBringToFront.ZIndex <= actualMaxZIndex)
-                        objectToBringToFront.ZIndex = actualMaxZIndex + 1;
+                    {
+                        // One above int.MaxValue would wrap around and send the object to the back.
+                        if (actualMaxZIndex < int.MaxValue)
+                            objectToBringToFront.ZIndex = actualMaxZIndex + 1;
+                        else
+                            ShowIndexLimitWarning(blockingObject);
+                    }
                 }
             }
         }
+
+        private static void ShowIndexLimitWarning(string blockingObject)
+        {
+            var message = string.Format(IndexLimitMessageFormat, blockingObject, int.MaxValue);
+            MessageBox.Show(message, IndexLimitCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
